The rule that turns a requested symbol into the form stored in the database, including the SPX special case, is written out separately for price lookups and for company name lookups. Keep it in one place so the two cannot drift apart. Results must stay the same.

Both the price lookup and the company name loop start by upper-casing the symbol, then compare the raw symbol to "SPX" without regard to case and, on a match, replace the result with "$SPX". The logic is identical, but each copy has its own comment: one explains the case handling, the other speaks of indexed data sources. If someone adds another index mapping to only one of them, a symbol could return prices under one key while its name is looked up under another.

I want a small private static method that takes the raw symbol and returns the database form, with both places calling it. Moving the mapping into getSymbolName would not be enough, because the price path needs the adjusted symbol for more than the name. Each caller keeps its symbolAdj local, so the code after it reads as before. The method can be static because it depends only on its argument.

The conversion itself must not change. Today "spx" is first upper-cased to "SPX" and then replaced by "$SPX"; with the shared method the comparison matches and "$SPX" comes back directly. "aaa" fails the comparison and becomes "AAA" either way. I keep the same string.Compare call rather than switching to an ordinal comparison, so that matching does not shift in a refactor. A null symbol still throws: the comparison accepts null and finds no match, and ToUpperInvariant then fails as it does now. That keeps the comment about a null Symbol in the name loop true.

No public signature changes, so code that asks for prices for "AAA" over a date range compiles and behaves as it does today. A useful test would store a row under "$SPX" in both the price and the symbol data, then request "SPX" and "spx" through both public methods and check that each finds it. A lower-case ordinary symbol should pin the upper-casing as well.

@@ -280,14 +280,7 @@
                 return prices;
             }
 
-            // Special handling for the SPX symbol.
-            var symbolAdj = symbol.ToUpperInvariant();
-            // The comparison ignores case on the raw symbol, so "spx" also maps to "$SPX"; every
-            // other symbol is only upper-cased.
-            if (string.Compare(symbol, "SPX", true) == 0)
-            {
-                symbolAdj = "$SPX";
-            }
+            var symbolAdj = toDatabaseSymbol(symbol);
 
             // Build the connection string to the HGSI database.
             string connectionString = $"Data Source={StockDbFilename}";
@@ -326,6 +319,12 @@
             }
 
             return prices;
+        }
+
+        // "SPX" in any casing maps to "$SPX"; every other symbol is only upper-cased.
+        private static string toDatabaseSymbol(string symbol)
+        {
+            return string.Compare(symbol, "SPX", true) == 0 ? "$SPX" : symbol.ToUpperInvariant();
         }
 
         /// <summary>
@@ -397,12 +396,7 @@
                 {
                     // Throws on a null Symbol; that exception is caught below and stops the loop
                     // early.
-                    var symbolAdj = symbolInfo.Symbol.ToUpperInvariant();
-                    // Special handling for SPX to ensure compatibility with indexed data sources
-                    if (string.Compare(symbolInfo.Symbol, "SPX", true) == 0)
-                    {
-                        symbolAdj = "$SPX";
-                    }
+                    var symbolAdj = toDatabaseSymbol(symbolInfo.Symbol);
 
                     // Query the database for the company name corresponding to the given symbol.
                     string name = getSymbolName(connection, symbolAdj);
